A stamp item keeps four separate unit settings: widthUnits, heightUnits, XUnits and YUnits. A caller who wants the whole stamp measured in one unit has to set all four, and set them again whenever the unit changes. If one is forgotten, the stamp ends up with mixed units and nothing points it out.

Let a stamp item be switched so that the unit of its width applies to all four. This should be off by default, so existing stamps behave as they do now. Switching it off again should bring back the individual units. Storing the choice in the settings file is not part of this.

The stamp item treats its four units as unrelated values. The comment above mvarunits says it directly: that field backs widthUnits, while heightUnits, XUnits and YUnits each have their own field. The getters for those three return their own field and nothing else, so a stamp has no notion of one unit for everything. That is flexible, but it makes the simplest wish, one unit throughout, the most laborious to express.

The cost shows up when the unit changes. Say a stamp has widthUnits 2 and the other three still at 0, because the caller only thought of the width. Today the four properties read 2, 0, 0 and 0, and whatever places the stamp works with a mix. With the option on, the same stamp reads 2, 2, 2 and 2. If widthUnits then becomes 1, all four read 1 without another assignment.

I add a bool property, sameUnits, over its own field mvarsameUnits, in the style of the existing ones. The width is the natural leader: its field already carries the general name mvarunits, while the other three carry the name of their property. That also means widthUnits needs no new behaviour. It keeps reading its own field, and only the three followers look at the flag.

One alternative is a method that assigns one unit to all four properties. It is shorter, but it acts once: a later change to widthUnits splits the units again, which is the slip I want to rule out. It also overwrites the three individual values, so there is nothing to go back to. A lasting state on the item answers both points, and the caller can turn it on before or after setting the width.

The other question is whether the rule belongs in the getters or the setters. If setting widthUnits copied its value into the other fields, the result would depend on the order of assignments, and the individual values would be gone. With the decision in the getters, the fields stay as they were set and the answer is worked out at each read. Code that already reads the units needs no knowledge of the option either. MainModule reads widthUnits, heightUnits and XUnits from a stamp, and it gets the common unit through those same reads.

This has one consequence worth writing down. While the option is on, assigning heightUnits still stores the value, but reading it back gives widthUnits. Take widthUnits 2 and heightUnits 1 with the option on: heightUnits reads 2. Assign 3 to it and it still reads 2. Turn the option off and it reads 3. I prefer that to forwarding the assignment to the width, where setting a height unit would quietly change the width's unit as well. The comments on the new option and on the heightUnits field say so, because otherwise it would surprise someone.

A related case is a caller that reads a unit and writes the same value back. SettingsParserModule does this in effect, passing stamp.YUnits as an argument to ReadValue and assigning the result to YUnits. That argument is probably the fallback for a missing entry. On a new item the option is off, so the parser gets the same 0 as before. If someone later turns the option on ahead of such a line, the common unit could be written into the YUnits field, and the individual value would be lost. Anyone who teaches the parser about the option should therefore set it after the units.

Existing callers see no difference. A bool field starts as false, nothing in the constructor has to set it, and with false each of the three getters falls through to the return it has today. A stamp with units 2, 1, 0 and 0 reads 2, 1, 0 and 0 as before. The type of every property stays short, so no call has to change. Saving the option would touch the settings format and the code that reads and writes it, so I keep that apart. Whether the present saving code writes the units through these properties still has to be checked before anyone turns the option on for a stamp that gets saved.

Two comments would become wrong and need attention along the way. The header promises plain properties over private fields, which no longer holds for three of them, so it has to name the exception. The constructor's summary lists the starting state of a new item and should include the new flag next to useMask. The remark above mvarunits also deserves a mention that the field can serve the other three.

A test should pin down four things. A new item has sameUnits false and returns four different units exactly as assigned. With the option on, all three followers return widthUnits, including after widthUnits changes. A value assigned to a follower while the option is on appears once it is turned off. The order of turning the option on and setting widthUnits makes no difference. Each follower needs its own assertion, since the condition is written out in three getters and a slip in one of them would not show in the others.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one stamp item as plain properties over private fields, with no validation
- * or conversion in any accessor. The constructor creates the four colour mask range objects, so a
- * new item never exposes null ranges.
+ * or conversion in any accessor. The one exception to plain access is sameUnits: while it is on,
+ * heightUnits, XUnits and YUnits read as widthUnits. The constructor creates the four colour mask
+ * range objects, so a new item never exposes null ranges.
  */
 namespace LORROTRO.PdfGUI
 {
@@ -81,7 +82,25 @@
 			}
 		}
 		/// <summary>
-		/// This field backs widthUnits; heightUnits, XUnits and YUnits each have their own field.
+		/// When true, the unit of the width applies to the whole stamp: heightUnits, XUnits and
+		/// YUnits return widthUnits. Values assigned to those three meanwhile are stored but not
+		/// returned; they show again once this is set back to false.
+		/// </summary>
+		private bool mvarsameUnits;
+		public bool sameUnits
+		{
+			get
+			{
+				return mvarsameUnits;
+			}
+			set
+			{
+				mvarsameUnits = value;
+			}
+		}
+		/// <summary>
+		/// This field backs widthUnits; heightUnits, XUnits and YUnits each have their own field,
+		/// but return this one while sameUnits is on.
 		/// </summary>
 		private short mvarunits;
 		public short widthUnits
@@ -195,11 +214,19 @@
 				mvargrayRange = value;
 			}
 		}
+		/// <summary>
+		/// Like the fields of XUnits and YUnits, this one always keeps the value last assigned,
+		/// even while sameUnits makes the property return widthUnits instead.
+		/// </summary>
 		private short mvarheightUnits;
 		public short heightUnits
 		{
 			get
 			{
+				if (mvarsameUnits)
+				{
+					return mvarunits;
+				}
 				return mvarheightUnits;
 			}
 			set
@@ -212,6 +239,10 @@
 		{
 			get
 			{
+				if (mvarsameUnits)
+				{
+					return mvarunits;
+				}
 				return mvarXUnits;
 			}
 			set
@@ -224,6 +255,10 @@
 		{
 			get
 			{
+				if (mvarsameUnits)
+				{
+					return mvarunits;
+				}
 				return mvarYUnits;
 			}
 			set
@@ -240,7 +275,8 @@
 		}
 		/// <summary>
 		/// The constructor's only work is the initializer call, so every range property holds its
-		/// own new object, numeric fields stay at zero, useMask is false and filename is null.
+		/// own new object, numeric fields stay at zero, useMask and sameUnits are false and
+		/// filename is null.
 		/// </summary>
 		public clsCVStampItem() : base()
 		{
